When a property detail is loaded, its Input gets a substitute only if the stored input is null, and that substitute is only the lower text bound. A detail stored with an empty or whitespace input, with only an upper bound, or with only a number range therefore ends up with blank text. A detail with both text bounds shows only the first. Captions should show whatever the record really holds: the whole range, or the single bound that is present. Records with a real stored input, or with nothing to show, must keep the value they have today.

LoadFromDataObject copies the record and then settles Input with one test: if dtaObj.Input is not null it is taken as it stands, otherwise dtaObj.FromInput is used. The comment above that test says its aim is that range-only fields still show text in the captions. The aim is right, but the test reaches it only for a record whose input is null and whose lower text bound is filled.

There are three ways to miss it. A stored input of "" or "  " is not null, so it wins over a perfectly good range. A record with only ToInput filled has a null FromInput, so Input becomes null. A record whose range lives in FromNumber and ToNumber never has those numbers considered, because the fallback looks at text alone. A fourth case is less blank but still misleading: with both text bounds present, only the lower one is shown.

This matters because Input is what other code reads for display. The estates data set assigns det.Input straight to a string, so a blank there probably becomes a hole in a caption even though the record carries data. I could teach that reader about ranges, but then every consumer of Input would need the same rules. The load method already claims this responsibility, so I prefer to finish the job where it is started.

The rule I settle on is an order of preference. A stored input with visible text always wins and is passed through untouched, spaces included. Next comes the text range, then the number range. If none of them yields anything, the result is dtaObj.Input, or dtaObj.FromInput when that is null, which is precisely what the present test gives. So a record with an empty input and no range still loads as an empty string, and one with nulls everywhere still loads as null. Any reader that distinguishes the two sees no change for such records.

For joining two bounds I want one small helper shared by text and numbers. If only one side has text, it returns that side alone. That keeps today's result for a record with just FromInput, and treats a lone ToInput the same way. If both sides are equal it returns the value once, since "3 - 3" says nothing more than "3". Otherwise it puts " - " between them. A lone upper bound shown plainly does lose the hint that it is an upper bound, but a prefix such as "up to" would bring a language question into a data node, and the lower bound carries no such mark today either.

Numbers need more care, because a Double has no empty state. An unset number probably arrives here as zero, so 0 and 0 has to mean that there is no number range; otherwise every plain text detail with a blank input would suddenly read "0". Yet zero can also be a genuine bound, as in 0 to 120 or -3 to 0. I separate the two by position: a zero sitting on the wrong side of the other bound cannot belong to an ordered range, so it counts as not set. With 50 and 0 the upper zero is dropped and the text is "50", with 0 and 120 both are kept, and with -3 and 0 both are kept as well.

That leaves a true single value of zero, stored as 0 and 0 with a blank input, undetected. It shows nothing today and will go on showing nothing. Nothing in the two numbers can tell it apart from an unset range, so I accept it rather than guess. Inverted pairs where neither side is zero, such as 90 and 60, are shown in the order they are stored; swapping them would hide a data error instead of revealing it.

Take a record with Input "", FromInput "2", ToInput "4". At present "" is not null, so Input loads as "". Under the new rule the empty string counts as blank, the text range joins to "2 - 4", and that becomes Input. Take another with Input, FromInput and ToInput all null, FromNumber 62.5 and ToNumber 80. At present Input is null. Afterwards it reads "62.5 - 80" under an English culture and "62,5 - 80" under a German one.

That culture dependence is deliberate. This text is meant for people, so it is formatted with CultureInfo.CurrentCulture, named explicitly so nobody takes it for an oversight; this needs the System.Globalization import. It does not leak into stored data through this class, because SaveToDataObject only throws NotImplementedException. FromInput, ToInput, FromNumber and ToNumber themselves keep the raw values of the record, so code that wants the bounds still gets them unaltered.

For the blank test I write out the null check and the trimmed length instead of using String.IsNullOrWhiteSpace. That method only exists from .NET 4 on, and the framework version this module targets still has to be checked. The helpers are private and static, taking what they need as arguments, so they do not depend on how property values behave between BeginUpdate and EndUpdate. The fallback still runs inside the same try block, so the finally pairing holds.

The comments have to move along with the behaviour. Input should say that on load it may carry range text, and FromNumber and ToNumber should say when a zero is taken as not set, since that is the one convention a reader could not work out from the type. One thing to verify elsewhere is whether any caption code tests Input for null and then formats the numbers itself; if so, it would now take the Input path for those records.

Tests should pin the order of preference and the unchanged ends: a stored "abc" with a filled range stays "abc", an empty input without a range stays "", and nulls with 0 and 0 stay null. Then come the repaired cases: whitespace input with a text range, only ToInput, both text bounds, and equal bounds. For numbers, 0 and 120, 50 and 0, -3 and 0, and 80 and 80 cover the zero rule and the collapse to a single value, with the culture fixed for the fractional case.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.XtraTreeList.Nodes;
@@ -44,7 +45,8 @@
         public Guid FieldTypeOptionDSN { get { return GetValue(() => FieldTypeOptionDSN); } private set { SetValue(() => FieldTypeOptionDSN, value); } }
 
         /// <summary>
-        /// Gets or sets the input.
+        /// Gets or sets the input. After loading this is the stored input or, when that is blank,
+        /// the text of the range given by the from and to values.
         /// </summary>
         /// <value>The input.</value>
         public String Input { get { return GetValue(() => Input); } set { SetValue(() => Input, value); } }
@@ -62,13 +64,15 @@
         public String ToInput { get { return GetValue(() => ToInput); } set { SetValue(() => ToInput, value); } }
 
         /// <summary>
-        /// Gets or sets from number.
+        /// Gets or sets from number. For the range text a zero counts as not set when the to
+        /// number is zero or negative.
         /// </summary>
         /// <value>From number.</value>
         public Double FromNumber { get { return GetValue(() => FromNumber); } set { SetValue(() => FromNumber, value); } }
 
         /// <summary>
-        /// Gets or sets to number.
+        /// Gets or sets to number. For the range text a zero counts as not set when the from
+        /// number is zero or positive.
         /// </summary>
         /// <value>To number.</value>
         public Double ToNumber { get { return GetValue(() => ToNumber); } set { SetValue(() => ToNumber, value); } }
@@ -127,16 +131,9 @@
                 this.FromNumber = dtaObj.FromNumber;
                 this.ToNumber = dtaObj.ToNumber;
 
-                // Input falls back to FromInput when the stored input is null, so range-only
-                // fields still show text in the captions.
-                if (dtaObj.Input != null)
-                {
-                    this.Input = dtaObj.Input;
-                }
-                else
-                {
-                    this.Input = dtaObj.FromInput;
-                }
+                // Input falls back to the text or number range when the stored input is blank, so
+                // range-only fields still show text in the captions.
+                this.Input = GetDisplayInput(dtaObj);
             }
             finally
             {
@@ -155,6 +152,73 @@
 
         #endregion
 
+        #region range text
+
+        /// <summary>
+        /// Stands between the two bounds of a range.
+        /// </summary>
+        private const String RangeSeparator = " - ";
+
+        /// <summary>
+        /// Gets the text to show for a detail: the stored input, else the text range, else the
+        /// number range. Without any of these the stored blank value is kept.
+        /// </summary>
+        /// <param name="dtaObj">The dta obj.</param>
+        private static String GetDisplayInput(EstateDet dtaObj)
+        {
+            if (!IsBlank(dtaObj.Input))
+            {
+                return dtaObj.Input;
+            }
+
+            return JoinRange(dtaObj.FromInput, dtaObj.ToInput)
+                ?? GetNumberRangeText(dtaObj.FromNumber, dtaObj.ToNumber)
+                ?? dtaObj.Input
+                ?? dtaObj.FromInput;
+        }
+
+        /// <summary>
+        /// Gets the text of a number range, or null when both numbers are zero.
+        /// </summary>
+        private static String GetNumberRangeText(Double fromNumber, Double toNumber)
+        {
+            if (fromNumber == 0 && toNumber == 0)
+            {
+                return null;
+            }
+
+            // A zero on the wrong side of the other bound is an unset bound, not a limit.
+            String fromText = (fromNumber == 0 && toNumber < 0) ? null : fromNumber.ToString(CultureInfo.CurrentCulture);
+            String toText = (toNumber == 0 && fromNumber > 0) ? null : toNumber.ToString(CultureInfo.CurrentCulture);
+
+            return JoinRange(fromText, toText);
+        }
+
+        /// <summary>
+        /// Joins two bounds. A single or repeated bound is given once, two blank bounds give null.
+        /// </summary>
+        private static String JoinRange(String fromText, String toText)
+        {
+            if (IsBlank(fromText))
+            {
+                return IsBlank(toText) ? null : toText;
+            }
+
+            if (IsBlank(toText) || fromText == toText)
+            {
+                return fromText;
+            }
+
+            return fromText + RangeSeparator + toText;
+        }
+
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Typed wrapper over the base sibling; the cast throws if the sibling is not an estate
         /// detail.
